UpdatePaidSumOfPaymentItems does everything in one body: it totals the available money, ranks the payment items and allocates to them. It also spells out an item's remaining balance as SumOverall minus SumPaid twice, once for the ranking and once for the cap. If one of these is ever adjusted without the other, items would be ranked by a different balance than the one that limits them. Please give the remaining balance a single definition and make the steps readable on their own. Signature, allocated sums, item order, callback behaviour and exceptions must stay as they are.

The method does three jobs in sequence. It sums the cash movements into amount and adds the unused part of the credits. It then sorts the payment items by due date, remaining balance and InternalId. Finally it walks through them, giving each the smaller of its remaining balance and what is left. The rule for the remaining balance, Receivable.SumOverall minus Receivable.SumPaid, stands in the second sort key and again as itemSum at the top of the loop. Nothing ties the two together, although the allocation only makes sense if they agree. Another small awkwardness is that amount first means the movements alone, then the whole available total, and then what is still undistributed.

I want the balance rule in one place, so a small GetRemainingBalance that takes a payment item serves both the sort and the cap. The ordering goes into OrderForPayment, together with the remark about the InternalId tie-break, and the totalling becomes GetAvailableAmount. The public-facing method then reads as total, order, allocate. Inside the totalling step the movements get their own name, movementSum, so amount in the main method only ever means money still to be distributed. All three helpers are private and static, since none of them needs instance state.

The tempting alternative is to project each item together with its balance before sorting and reuse that stored value in the loop. I decide against it because it changes when the balance is read. Today the sort keys are taken when the enumeration starts, while the cap is read afresh as each item's turn comes, after earlier items have been written and their callbacks have run. If two items share a receivable, or a callback touches one, a stored balance could be stale. Calling the helper in both spots keeps both reads where they are. The credits use a similar subtraction, but on Credit objects rather than through a payment item's Receivable, so I leave that expression alone instead of forcing a common abstraction over types that may not share one.

The cap itself is a hand-written minimum, and Math.Min says that directly. With 150 available and remaining balances of 100 and 80 in that order, the present condition finds 150 greater than 100 and gives 100, leaving 50; then 50 is not greater than 80, so the second item gets 50. Math.Min(100, 150) gives 100 and Math.Min(80, 50) gives 50, so both items get the same sums and amount ends at 0 either way.

The edges hold too. When 100 is available for a balance of 100, the conditional falls through to amount, and the minimum is likewise 100. A negative balance of -10 against 50 yields -10 under both forms, so an overpaid receivable is treated no differently. An item whose new sum equals its current SumPaid is still skipped, because the comparison guarding the write and the callback is untouched.

Asynchrony deserves some care. The movements are still cast and summed before the credits are scheduled, so a movement of the wrong type still fails with InvalidCastException before any credit is read. It now surfaces through the awaited helper, which rethrows the same exception type to the caller. The credit sum stays on CustomTaskScheduler, and awaiting the helper without any ConfigureAwait means the allocation loop resumes in the caller's context, just as it does now. OrderForPayment returns a deferred sequence, so sorting still happens when the loop begins, after the total is known.

A test should pin the 150 example, including that only items with a changed sum reach the callback. Beyond that, I would cover two items with the same due date and different balances, where the smaller balance must be served first, and two with equal balances, where InternalId decides. A case with 100 available and balances of 100 and 80 should show the second item receiving zero. The override keeps its signature, parameter names included, so callers should need no change.

@@ -18,14 +18,15 @@
 {
     internal class ReceivablePaymentMechanism : ReceivablePaymentMechanismBase
     {
-        internal override async Task UpdatePaidSumOfPaymentItems(IEnumerable<ReceivablePaymentItem> pamentItems,
-            IEnumerable<Credit> credits, IEnumerable<IReceivableCashMovement> cashDesksMovements, Action<ReceivablePaymentItem> paymentItemChanged)
+        // The money to distribute: the cash desk movements plus the unused part of each credit.
+        private static async Task<decimal> GetAvailableAmount(IEnumerable<Credit> credits,
+            IEnumerable<IReceivableCashMovement> cashDesksMovements)
         {
             // The movements are the business layer's: its cash and cheque movements are both its
             // EditableCashMovement, which carries the Sum.
             var cashDeskMovements = cashDesksMovements.Cast<BusinessLayer.ReceivablePayments.EditableCashMovement>();
             // Cast throws InvalidCastException if any movement is not that business-layer type.
-            decimal amount = cashDeskMovements.Sum(x => x.Sum);
+            decimal movementSum = cashDeskMovements.Sum(x => x.Sum);
             decimal credit = 0;
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -34,18 +35,20 @@
                 credit = credits.Sum(x => x.SumOverall - x.SumPaid);				
             });
 
-            amount += credit;
+            return movementSum + credit;
+        }
 
-            // The InternalId tie-break makes the order deterministic when due date and remaining
-            // balance are equal.
-            foreach (var paymentItem in pamentItems.OrderBy(x => x.Receivable.DueDate)
-                                                   .ThenBy(x => x.Receivable.SumOverall - x.Receivable.SumPaid)
-                                                   .ThenBy(x => x.Receivable.InternalId))
+        internal override async Task UpdatePaidSumOfPaymentItems(IEnumerable<ReceivablePaymentItem> pamentItems,
+            IEnumerable<Credit> credits, IEnumerable<IReceivableCashMovement> cashDesksMovements, Action<ReceivablePaymentItem> paymentItemChanged)
+        {
+            decimal amount = await GetAvailableAmount(credits, cashDesksMovements);
+
+            foreach (var paymentItem in OrderForPayment(pamentItems))
             {
-                decimal itemSum = paymentItem.Receivable.SumOverall - paymentItem.Receivable.SumPaid;
+                decimal remainingBalance = GetRemainingBalance(paymentItem);
                 // The allocation is capped by the item's remaining balance; once amount reaches
                 // zero, every further item gets zero.
-                decimal newSumPaid = amount > itemSum ? itemSum : amount;
+                decimal newSumPaid = Math.Min(remainingBalance, amount);
                 // An unchanged item is neither rewritten nor reported, so the callback sees only
                 // real changes.
                 if (newSumPaid != paymentItem.SumPaid)
@@ -59,5 +62,20 @@
                 amount -= newSumPaid;
             }
         }
+
+        // The InternalId tie-break makes the order deterministic when due date and remaining
+        // balance are equal.
+        private static IEnumerable<ReceivablePaymentItem> OrderForPayment(IEnumerable<ReceivablePaymentItem> paymentItems)
+        {
+            return paymentItems.OrderBy(x => x.Receivable.DueDate)
+                               .ThenBy(x => GetRemainingBalance(x))
+                               .ThenBy(x => x.Receivable.InternalId);
+        }
+
+        // The unpaid part of the item's receivable; it both ranks the item and caps its allocation.
+        private static decimal GetRemainingBalance(ReceivablePaymentItem paymentItem)
+        {
+            return paymentItem.Receivable.SumOverall - paymentItem.Receivable.SumPaid;
+        }
     }
 }
